Sign-in currently always sends the provider the same kind of request, leaving the account choice entirely to whatever the browser remembers. After a local sign-out, the next attempt may go straight back to the previous account, and an application that already knows who is signing in cannot say so.

Let callers optionally suggest a username and ask the provider to show the account picker, force a fresh login or request consent again. This should work for both the local browser sign-in and the web redirect one. Callers that choose nothing must get exactly the authorization URL they get today.

The authorization request is built in one place, GetAuthorizationUrl, whose only input is the code challenge. It fills the scope and the two challenge parameters and returns the tenant path with the query. Nothing in that signature lets a caller influence how the provider picks an account, and both sign-in paths call it with the challenge alone, so neither has anything to pass on.

That matters most after a sign-out. The comment on SignOut says plainly that nothing is sent to the provider, so the provider's own browser session most likely survives. The next authorization request looks the same as the previous one apart from its fresh challenge and, on the web path, its fresh state, and the provider is free to reuse that session without asking. A user who signed out to switch accounts may then land back in the old one. The opposite case is awkward as well: an application that remembers a username has no way to prefill it.

OAuth providers that speak OpenID Connect already have parameters for this: login_hint for the suggested username, and prompt for the interaction wanted. The work is therefore to carry two optional choices from the caller to the query. I want them as instance properties, LoginHint and PromptMode, sitting beside RefreshTokenEncrypted. Adding arguments to the SignInAsync methods would be the other obvious route, but those signatures are probably fixed by an interface, and changing them would reach beyond this class. The price is that code holding only such an interface cannot set the properties; whether any caller needs that still has to be checked.

I also do not want the choices to be static. A username belongs to one person's sign-in, and in a web application several sign-ins can be under way together. Instance properties let each object carry its own hint, and GetAuthorizationUrl, which is static, receives the values as arguments instead of reading them from shared state.

For the prompt I prefer an enum over a free string. The wire values are few and easy to misspell, select_account in particular, and a typo would only surface at the provider. OAuthPromptEnum has Default, Login, Consent and SelectAccount. Default is the first member, so an untouched property means no prompt parameter. I leave out the protocol's silent value, none: it answers with an error whenever interaction is needed, which does not suit a flow whose purpose is to put a sign-in page in front of the user.

GetAuthorizationUrl is public, so the one-argument form has to stay. I keep it as a real method that forwards a null hint and Default to a three-argument overload. Optional parameters would read slightly shorter, but they would remove the one-argument method from the compiled class and break any use of it as a delegate. Both sign-in methods call the longer form with their own properties, and the web one still appends its state afterwards, exactly as it does now.

The new parameters go in after code_challenge_method and only when there is something to send. This is more than tidiness: assigning an empty value would still put a bare key into the query, and then a caller who asked for nothing would no longer get today's URL. A hint that is null, empty or only spaces is treated as absent. An enum number outside the defined members falls through to no prompt, the same as Default.

One combination needs a decision. SelectAccount asks the user to choose, while a hint names the account in advance, so the two pull against each other and a provider may well refuse or ignore one of them. I let the picker win and drop the hint, because SelectAccount is the more deliberate request, and I say so on the property. Login and Consent keep the hint, since confirming a known account is a sensible thing to ask for.

As an example, take a hint of "sales team" with PromptMode set to Login. Under the present lines there is nowhere to put either, and the query ends with code_challenge_method=S256. Under the new ones it ends with code_challenge_method=S256&login_hint=sales+team&prompt=login, the query collection doing the escaping. With the same hint and SelectAccount, the ending is code_challenge_method=S256&prompt=select_account. With nothing set, it stops at S256 as before.

Tests can pin this down without a browser, because the URL method is static and returns a string. They should check that the one-argument call and the long call with a null hint and Default give identical text, that each enum member maps to its exact wire value, that a blank hint is omitted, and that SelectAccount suppresses the hint. For the web path, a fake navigation service can capture the URL and confirm that the properties and the state both arrive. SignOut leaves the two properties alone, so its comment should say that too.

@@ -101,6 +101,30 @@
         public string? RefreshTokenEncrypted { get; set; }
 
         /// <summary>
+        /// What the provider is asked to show during sign-in. Default sends no prompt parameter and
+        /// leaves the decision to the provider.
+        /// </summary>
+        public enum OAuthPromptEnum
+        {
+            Default,
+            Login,
+            Consent,
+            SelectAccount
+        }
+
+        /// <summary>
+        /// Optional username suggested to the provider by both SignInAsync methods. It is not sent
+        /// when PromptMode is SelectAccount, because the user is then asked to choose.
+        /// </summary>
+        public string? LoginHint { get; set; }
+
+        /// <summary>
+        /// Read by both SignInAsync methods. Unlike the provider settings, this and LoginHint
+        /// belong to the instance, so concurrent sign-ins do not share them.
+        /// </summary>
+        public OAuthPromptEnum PromptMode { get; set; } = OAuthPromptEnum.Default;
+
+        /// <summary>
         /// Sets neither mode nor provider, so the static settings stay as a previous instance left
         /// them.
         /// </summary>
@@ -128,7 +152,7 @@
                 // GetAuthorizationUrl returns a path relative to the authority, so the two are
                 // concatenated, giving for Microsoft365 the authority followed by
                 // organizations/oauth2/v2.0/authorize?....
-                var url = LoginAuthority + GetAuthorizationUrl(codeChallenge);
+                var url = LoginAuthority + GetAuthorizationUrl(codeChallenge, LoginHint, PromptMode);
 
 
                 using var listener = new HttpListener();
@@ -193,7 +217,7 @@
                 verifierStore.Save(state, codeVerifier);
 
                 // Compose authorization URL with PKCE challenge
-                var url = LoginAuthority + GetAuthorizationUrl(codeChallenge) + "&state=" + Uri.EscapeDataString(state);
+                var url = LoginAuthority + GetAuthorizationUrl(codeChallenge, LoginHint, PromptMode) + "&state=" + Uri.EscapeDataString(state);
 
                 // Redirect browser to URL
                 await navigationService.NavigateToAuthUrlAsync(url);
@@ -210,7 +234,8 @@
 
         /// <summary>
         /// Clears only the local claim and encrypted token; nothing is sent to the provider and the
-        /// static settings are left as they are.
+        /// static settings are left as they are. LoginHint and PromptMode also keep their values, so
+        /// a caller that wants the account picker next time sets PromptMode before signing in.
         /// </summary>
         public ServerReplyContext SignOut()
         {
@@ -315,7 +340,18 @@
            
         }
 
+        /// <summary>
+        /// Builds the URL with no login hint and no prompt parameter.
+        /// </summary>
         public static string GetAuthorizationUrl(string codeChallenge)
+        {
+            return GetAuthorizationUrl(codeChallenge, null, OAuthPromptEnum.Default);
+        }
+
+        /// <summary>
+        /// Adds login_hint and prompt only when they are asked for; a blank hint counts as absent.
+        /// </summary>
+        public static string GetAuthorizationUrl(string codeChallenge, string? loginHint, OAuthPromptEnum prompt)
         {
             // The collection returned by ParseQueryString URL-encodes its values when turned into
             // a string, so scopes and the redirect URI are escaped in the result.
@@ -329,6 +365,25 @@
             query["scope"] = string.Join(" ", appScopes);
             query["code_challenge"] = codeChallenge;
             query["code_challenge_method"] = "S256";
+
+            // A hint names one account while the picker asks the user to choose, so the picker wins.
+            if (!string.IsNullOrWhiteSpace(loginHint) && prompt != OAuthPromptEnum.SelectAccount)
+            {
+                query["login_hint"] = loginHint;
+            }
+
+            var promptValue = prompt switch
+            {
+                OAuthPromptEnum.Login => "login",
+                OAuthPromptEnum.Consent => "consent",
+                OAuthPromptEnum.SelectAccount => "select_account",
+                _ => null
+            };
+            if (promptValue != null)
+            {
+                query["prompt"] = promptValue;
+            }
+
             return $"{TenantId}/oauth2/v2.0/authorize?{query}";
         }
 
